Generating debug information for functions with many interface variables costs more than it should. Each time a variable is referred to by name, all declared variables are searched, and writing out the lifetimes repeats that search for every variable, so the work grows with the square of the variable count. Closing the lifetimes at the end of a basic block also works out the same end position again for each definition leaving the block. Make both scale with the number of variables and definitions. The debug information produced, and the handling of unknown or duplicate names, must stay as they are.

The variables of a function sit in DebuggableVariables, a plain list of pairs of DIVariable and value. Two places need a variable by its name, and both walk that list. AddVariableWithUnresolvedDataAddress uses FirstOrDefault with a name comparison, and the loop that turns computed lifetimes into proto messages uses Single with the same kind of comparison. Neither search can use the fact that it is looking for a key.

The second case is the worse one. It sits inside a loop over the lifetimes, which are keyed by variable name, and Single cannot stop at the first match because it has to prove there is no second one. With 200 distinctly named variables, every iteration compares 200 names, so the loop makes 40,000 string comparisons just to get back to objects the builder already holds. In AddVariableWithUnresolvedDataAddress the cost depends on position: asking for the variable declared last compares all 200 names, and an unknown name does too.

The remedy is an index from name to variable beside the list, filled in DeclareInterfaceVariables, where the pairs enter it. The same 200 variables then need 200 hash lookups in the lifetime loop, and a request for the last declared variable costs the same as one for the first. I keep the list, since it also carries the values and the declaration order. Building a lookup on the spot in the lifetime code would be smaller, but it would leave the other search linear, and that one probably runs once per variable access while code is being generated.

Duplicate names decide the shape of the index. Today the two searches disagree on purpose or by accident: FirstOrDefault quietly takes the first variable of that name, while Single throws. A dictionary from name to a single DIVariable would have to overwrite or reject the second entry, and either choice changes one of those outcomes. So each name maps to a list in declaration order. If two variables are both called "x", AddVariableWithUnresolvedDataAddress still picks the first through candidates[0], and the lifetime loop still throws InvalidOperationException because Single runs on a list of two. The one difference is in the framework's own wording, since the overload without a predicate speaks of an element rather than a matching element. I accept that, because the exception type is what code could reasonably depend on.

Missing names need the same care. At present an unknown name gives a default tuple, its Item1 is null, and the null check that follows takes over. With the index, a failed TryGetValue also yields null and reaches that same check. A null name takes this route today as well, whereas a dictionary lookup with a null key throws ArgumentNullException. I therefore test name for null before the lookup, so such a call still ends in the existing branch. String comparison does not change either, as both the == operator and the default dictionary comparer are ordinal.

The index does assume that a variable keeps its name once it has been declared. A DIVariable is probably a mutable proto message, so a rename after declaration would leave the index with the old key. ProtoFunctionDIBuilder creates this builder and hands over its finished localVariablesWithValue collection, which makes a later rename unlikely, but it still has to be checked there. Several calls to DeclareInterfaceVariables are harmless, because each one adds to the list and the index together.

The other repeated work is at the end of ComputeLifetimesForBlock. For every definition in solution.Out the loop reads Successors.Count, possibly fetches the first successor and its StartSac, and adds one to the block's EndSac. None of that depends on the definition, only on the block. In a function where many variables stay live across many blocks, this body runs roughly blocks times variables, so it is worth determining the two positions once per block.

Moving them in front of the loop has one trap. Today a block with no outgoing definitions never reads its successor or its end at all, and I do not want to start asking for positions that may have no meaning there. Returning early when solution.Out is empty preserves this. It is safe because closing these lifetimes is the last thing the method does.

Take a block whose EndSac is 31 with a single successor starting at 40, and 50 outgoing definitions. Now each of the 50 iterations derives 32 and 40 afresh and passes them to EndLifetime. Afterwards they are derived once, and all 50 calls still receive 32 and 40. With two successors the override is null in both versions, and 32 is passed alone as the end.

Tests should pin results rather than speed. I would cover a known name, an unknown name, a null name, two variables sharing a name in both the adding and the lifetime path, and variables declared over two calls. For lifetimes, a block with one successor, one with two, and one with no outgoing definitions are enough to hold the end positions in place.

@@ -56,6 +56,16 @@
             new List<(DIVariable, IMC7PlusValue)>();
 
         /// <summary>
+        /// Gets the variables of <see cref="DebuggableVariables" /> by their name.
+        /// </summary>
+        /// <remarks>
+        /// Variables sharing a name are kept in the order of their declaration.
+        /// </remarks>
+        [NotNull]
+        private Dictionary<string, List<DIVariable>> VariablesByName { get; } =
+            new Dictionary<string, List<DIVariable>>();
+
+        /// <summary>
         /// Gets the TCS points by their UID.
         /// </summary>
         [NotNull]
@@ -117,9 +127,12 @@
             // dictionary Add throw.
             ++CurrentSequenceUid;
             int currentUid = CurrentSequenceUid;
-            // FirstOrDefault on a tuple list yields a default tuple when nothing matches, so Item1
-            // is null rather than an exception being thrown.
-            DIVariable interfaceVariable = DebuggableVariables.FirstOrDefault(v => v.Item1.Name == name).Item1;
+            // The first variable declared under the name wins. A missing name, including null,
+            // yields null here rather than an exception from the lookup.
+            DIVariable interfaceVariable =
+                name != null && VariablesByName.TryGetValue(name, out List<DIVariable> candidates)
+                    ? candidates[0]
+                    : null;
 
             if (interfaceVariable == null)
             {
@@ -223,6 +236,14 @@
             foreach ((DIVariable diVariable, IMC7PlusValue value) in interfaceVariables)
             {
                 DebuggableVariables.Add((diVariable, value));
+
+                if (!VariablesByName.TryGetValue(diVariable.Name, out List<DIVariable> sameNameVariables))
+                {
+                    sameNameVariables = new List<DIVariable>();
+                    VariablesByName.Add(diVariable.Name, sameNameVariables);
+                }
+
+                sameNameVariables.Add(diVariable);
             }
         }
 
@@ -310,8 +331,7 @@
             {
                 // Single throws if two debuggable variables share a name; names are the keys of
                 // the lifetime dictionary.
-                DIVariable diVariable =
-                    DebuggableVariables.Single(v => v.Item1.Name == lifetime.Key).Item1;
+                DIVariable diVariable = VariablesByName[lifetime.Key].Single();
                 foreach ((int start, int end, IMC7PlusValue value) in lifetime.Value.BuildLifetimes())
                 {
                     // Immediates are left out because their data address gives no reliable range
@@ -398,16 +418,23 @@
                 variableLifetimes[tcsPoint.ValueName].StartLifetime(tcsPoint.CodeAddress, tcsPoint.DataAddress);
             }
 
+            // The end positions are only needed for blocks that definitions actually leave.
+            if (!solution.Out.Any())
+            {
+                return;
+            }
+
+            // With exactly one successor, the lifetime may end at that successor's start SAC
+            // instead of one past this block's end, covering code placed between the blocks.
+            // Both positions depend on the block alone and hold for all outgoing definitions.
+            int? overrideEnd = solution.BasicBlock.Successors.Count == 1
+                ? solution.BasicBlock.Successors.First().StartSac
+                : (int?)null;
+            int blockEnd = solution.BasicBlock.EndSac + 1;
+
             foreach (DataAddressDefinition outDefinition in solution.Out)
             {
-                // With exactly one successor, the lifetime may end at that successor's start SAC
-                // instead of one past this block's end, covering code placed between the blocks.
-                int? overrideEnd = solution.BasicBlock.Successors.Count == 1
-                    ? solution.BasicBlock.Successors.First().StartSac
-                    : (int?)null;
-                variableLifetimes[outDefinition.TcsPoint.ValueName].EndLifetime(
-                    solution.BasicBlock.EndSac + 1,
-                    overrideEnd);
+                variableLifetimes[outDefinition.TcsPoint.ValueName].EndLifetime(blockEnd, overrideEnd);
             }
         }
 
